Several economy tests write saved progress and never put it back, or put it back only when they pass. The contract test zeroes the quest keys and leaves them that way. The butler test restores the cleaver's unlock count only after its last assert. The tracker and thrusters tests assume every ship upgrade starts unfitted, so a save that already has them breaks both tests.

Each test should start these upgrades from a known state. Afterwards the quest progress, the cleaver unlock and the ship upgrades should be exactly as the save had them, whether the test passed or failed.

The fixture already treats some state as something it owes back. The constructor records the credits, quota, fulfilled amount, times fulfilled, sanity and clock. `Dispose` writes them back unconditionally. The enemies and items a test makes are also tracked and destroyed. The values kept through `Cyberware.SetInt` are outside that scheme, and those are the ones most likely to outlive the test run, because they look like the player's saved progress rather than per-round counters.

Three kinds of saved key are touched here. The contract test sets "quest_index", "quest_progress" and "quest_done" to 0 and calls `Quests.Reset()` so the HUD shows the first contract. Nothing in its region restores them, and since the test then completes a contract, the progress is probably left moved on as well. The butler test reads the count under "unlock_" plus the cleaver's unlock into `unlocked` and sets it to 0. It writes `unlocked` back only as its very last statement, after an assert, outside any finally. The tracker and thrusters tests write "ship_" keys and assume they start at 0.

The failure modes are concrete. Suppose the save has an unlock count of 1 for the cleaver and the black market assert after the kill fails. The line restoring 1 never runs, so the count stays at 0 or at whatever the kill left, and the player's cleaver is re-locked. Suppose the save has quest_index 3. After the contract test, even a passing run leaves the index near the start instead of 3, so the player's contract chain is reset.

The ship upgrades have the opposite problem on the way in. The tracker test's first checks expect "Not enough credits" and "needs the Entity Tracker". If the save already has the tracker fitted, with its "ship_" key nonzero, the refusal text cannot appear and the test fails for a reason unrelated to the tracker logic. The thrusters test reads a route price that it treats as undiscounted. With the fuel thrusters already fitted, that price is already discounted, and the later comparison against `Mathf.CeilToInt(price * (1f - routeDiscount))` compares a discount applied twice.

I could fix each test with its own record-and-restore in a finally block. The butler test already shows why that is fragile: the restore exists but sits in the wrong place. Four tests would need the same pattern, and the next test to touch a saved key would have to remember it again.

The fixture's constructor and `Dispose` are the natural home. They already run around every test regardless of outcome, and they already restore counters in exactly this way. So I keep a dictionary from key to value in a readonly field named `saved`. The constructor fills it from a static `SavedKeys()` that yields the three quest keys, the cleaver's unlock key and "ship_" plus the id of every entry in `Sheets.Shipupgrades.All`. `Dispose` writes back only the keys whose current value differs.

I fill the dictionary with the indexer rather than `ToDictionary`. If two upgrade rows ever shared an id, `ToDictionary` would throw in the constructor and break every test in the class. The indexer simply records the key once.

Writing back only the changed keys keeps the common case quiet. Tests that never touch a saved key cause no writes at all, and no side effect of `SetInt` runs for them.

For the contracts, writing the keys is not enough. The contract test calls `Quests.Reset()` after zeroing them so the HUD reads them, which suggests the quest state is loaded from the keys on reset. So `Dispose` tracks whether any key starting with "quest_" was changed back, and calls `Quests.Reset()` only then. Resetting on every dispose would be needless, and it might disturb HUD state that other tests do not expect to move.

The upgrades need nothing extra. `Dispose` already ends with `Host.Frames(2)`, and I place the key restore before that, so the ship probably picks the restored upgrades up the same way it picked up the changes during the test.

With restoration centralised, the butler test no longer needs `unlocked`. It keeps clearing the count to 0 so the cleaver starts locked, and the restoring line at the end goes. Its comment now says that `Dispose` writes the count back even when an assert fails. The contract test keeps zeroing and resetting. Its comment gains a sentence saying the save's own progress is written back and the contracts are reset again afterwards.

For the upgrades I also sharpen the starting state instead of loosening any check. The tracker test sets its "ship_" key to 0 before the first credit check. The thrusters test sets every ship key to 0 and runs one frame before building its door and lights. The frame is there so a previously fitted thruster's discount is probably gone before the route price is read. Every existing assert stays as it is. They now test the upgrade logic from a known baseline rather than from whatever the save holds.

Walking the examples through the new code: with quest_index 3 saved, the contract test runs as before, and `Dispose` then finds the index different from 3, writes 3, sees a "quest_" key and calls `Quests.Reset()`. With the cleaver count at 1 and a failing black market assert, the test throws, `Dispose` still runs, finds 0 or the post-kill value, and writes 1. With the tracker fitted in the save, the tracker test clears the key, sees "needs the Entity Tracker" as expected, and `Dispose` puts 1 back.

A few edges remain. `Cyberware.GetInt(key, 0)` is the same call the butler test already used, so a key that was never saved reads as 0. If the test leaves it at 0 nothing is written, and if the test left it nonzero it is written back as 0. That matches "as found" for the tests' purposes.

The order inside `Dispose` matters a little. Credits and quota are restored first, then the keys. `Quests.Reset()` is assumed not to pay anything, since the contract test itself calls it freely before checking credits. `StringComparison.Ordinal` comes from `System`, which the file already imports. If these tests are later run against a real save, checking that the saved keys match their recorded values after a failing test would pin the behaviour down.

@@ -34,6 +34,11 @@
         readonly System.Collections.Generic.HashSet<Component> found;
         readonly int items, credits, quota, fulfilled, quotas;
         readonly float sanity, clock;
+        /// <summary>
+        /// The saved keys a test may write (the contract's progress, the cleaver's unlock, the ship
+        /// upgrades), with the values they had at the start; Dispose writes back any that changed.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<string, int> saved;
 
         /// <summary>Each test starts with the enemies, items and item kinds, the credits, quota, sanity
         /// and time of day it finds in the game...</summary>
@@ -49,15 +54,40 @@
             // both kinds.
             found = new System.Collections.Generic.HashSet<Component>(UnityEngine.Object.FindObjectsOfType<EnemyAI>());
             found.UnionWith(UnityEngine.Object.FindObjectsOfType<GrabbableObject>());
-        }
-
-        /// <summary>...and leaves no others behind and those values as they were, with the player away
-        /// from the terminal.</summary>
+            // The saved keys the tests write are kept as found, so Dispose can put them back even
+            // when a test fails before it reaches its own cleanup. The indexer, not ToDictionary,
+            // so a key named twice is simply recorded once.
+            saved = new System.Collections.Generic.Dictionary<string, int>();
+            foreach (var key in SavedKeys()) saved[key] = Cyberware.GetInt(key, 0);
+        }
+
+        /// <summary>The saved keys that tests write: the contract's progress, the cleaver's unlock
+        /// and every ship upgrade.</summary>
+        static System.Collections.Generic.IEnumerable<string> SavedKeys()
+        {
+            foreach (var key in new[] { "quest_index", "quest_progress", "quest_done" }) yield return key;
+            yield return "unlock_" + Sheets.Shop.ShopCleaver.unlock;
+            foreach (var upgrade in Sheets.Shipupgrades.All) yield return "ship_" + upgrade.id;
+        }
+
+        /// <summary>...and leaves no others behind and those values and the saved keys as they were,
+        /// with the player away from the terminal.</summary>
         public void Dispose()
         {
             var time = TimeOfDay.Instance;
             (Host.Terminal.groupCredits, time.profitQuota, time.quotaFulfilled, time.timesFulfilledQuota) = (credits, quota, fulfilled, quotas);
             (Psychosis.Value, time.normalizedTimeOfDay) = (sanity, clock);
+            // Each saved key that a test changed goes back to what the constructor found; the
+            // frames at the end give the ship's upgrades a chance to follow. When a contract key
+            // changes, the contracts are reset so they are read back from the restored keys.
+            bool contract = false;
+            foreach (var pair in saved)
+            {
+                if (Cyberware.GetInt(pair.Key, 0) == pair.Value) continue;
+                Cyberware.SetInt(pair.Key, pair.Value);
+                contract |= pair.Key.StartsWith("quest_", StringComparison.Ordinal);
+            }
+            if (contract) Quests.Reset();
             // New enemies leave the round's spawned list before being destroyed, so the list holds
             // no destroyed ones.
             foreach (var enemy in UnityEngine.Object.FindObjectsOfType<EnemyAI>()) if (!found.Contains(enemy)) RoundManager.Instance.SpawnedEnemies.Remove(enemy);
@@ -231,9 +261,8 @@
         public void KillingAButlerPutsTheCleaverOnTheBlackMarket()
         {
             string unlock = "unlock_" + Sheets.Shop.ShopCleaver.unlock;
-            // The unlock count is recorded and cleared, so the cleaver starts locked, and written
-            // back at the end.
-            int unlocked = Cyberware.GetInt(unlock, 0);
+            // The unlock count is cleared, so the cleaver starts locked; Dispose writes back the
+            // count the save had, even when an assert below fails.
             Cyberware.SetInt(unlock, 0);
             Host.Terminal.groupCredits = 1000;
             Assert.DoesNotContain("CLEAVER", Host.Type("blackmarket").ToUpperInvariant());
@@ -248,7 +277,6 @@
             }
             finally { Orbit(); }
             Assert.Contains("CLEAVER", Host.Type("blackmarket").ToUpperInvariant());
-            Cyberware.SetInt(unlock, unlocked);
         }
 
         // ---------------------------------------------------------------- sanity
@@ -321,7 +349,8 @@
         [Fact]
         public void AContractDoneOnTheMoonPaysInOrbitAndTheHudPanelMovesOn()
         {
-            // The contract keys are zeroed, so after Reset the HUD shows the first contract.
+            // The contract keys are zeroed, so after Reset the HUD shows the first contract;
+            // Dispose writes the save's own progress back and resets the contracts again.
             foreach (var key in new[] { "quest_index", "quest_progress", "quest_done" }) Cyberware.SetInt(key, 0);
             Quests.Reset();
             Host.Terminal.QuitTerminal();
@@ -522,6 +551,9 @@
         [Fact]
         public void TheEntityTrackerListsWhatIsInsideOnceFittedAndLanded()
         {
+            // The tracker starts unfitted whatever the save says, so the refusals below are the
+            // tracker's own; Dispose puts the saved state back.
+            Cyberware.SetInt("ship_" + Sheets.Shipupgrades.EntityTracker.id, 0);
             // Twenty credits is too few, and tracking without the tracker is refused.
             Host.Terminal.groupCredits = 20;
             Assert.Contains("Not enough credits", Host.Type("buy tracker"));
@@ -548,6 +580,11 @@
         public void ThrustersDoorAndRgbLightsChangeTheShip()
         {
             Host.Terminal.groupCredits = 5000;
+            // Every upgrade starts unfitted whatever the save says, and a frame lets that take
+            // hold, so the route price read below is the undiscounted one; Dispose writes the
+            // saved upgrades back.
+            foreach (var upgrade in Sheets.Shipupgrades.All) Cyberware.SetInt("ship_" + upgrade.id, 0);
+            Host.Frames(1);
             // A door and lights with one lamp of intensity 300, so the upgrades' effects can be
             // read.
             var door = new GameObject("HangarShipDoor").AddComponent<HangarShipDoor>();
